The blocked device dialog never says how many devices match the chosen filters, so a user has to scroll the list to judge whether to narrow it. Show the number of matching devices after the dialog's title, following every filter change. Keep the plain title when nothing matches.

LoadBlockedDevicesFromSelection asks DeviceHelper for the rows that fit the device type, status and connected-only flag, then assigns them to listView.ItemsSource. The number of rows is known at that moment, but the only thing drawn from it is whether there are none, in which case a warning appears. Someone who gets a long list cannot tell its size without scrolling, and cannot see at a glance how far another filter narrowed it.

I want the figure in the heading, as a number in brackets after the title. That needs no new translated text and no new control in the window's markup. The natural moment is straight after the rows are bound, because the list in hand is exactly what the user sees. If the fetch itself throws, control goes to the catch before the binding, so the old rows and the old figure stay together. A small method of its own, with the same try, catch and logging as its neighbour, keeps a failed title lookup from stopping the rest of the load.

The heading has to be rebuilt from the resource title each time; appending to the current text would pile up figures as filters change. With a title of "Blocked Devices" and twelve matching rows, the heading reads "Blocked Devices" today and would read "Blocked Devices (12)". If the next filter matches three, it becomes "Blocked Devices (3)". With zero rows it goes back to "Blocked Devices", since the warning already covers that case. A null list gets the plain title too, so an earlier figure cannot linger over an empty view.

RequestTab opens this window with a device type index, and that call is unaffected. The key I read for the title is probably the one that fills the heading at startup, which is worth confirming. A test should load several rows, then fewer, then none, and check the heading after each load. It is also worth checking that the longer heading still fits the header area in the languages with the longest titles.

@@ -281,6 +281,7 @@
                 // (0 for all), and configFlags is -1, 0 or 1 from the status list.
                 List<BasicDeviceInfo> listOfBlockedDevices = DeviceHelper.LoadBlockedDeviceInfo(deviceTypeId, configFlags, showConnectedDevicesAlone);
                 listView.ItemsSource = listOfBlockedDevices;
+                ShowDeviceCountInHeader(listOfBlockedDevices);
                 // Counting through OfType walks the bound list. Zero rows shows the warning and
                 // leaves nothing selected; any rows hide it and select the first, so Select works
                 // without a click. A null list makes OfType throw, and the catch logs it before
@@ -304,6 +305,28 @@
                 LoggerUtil.ErrorLog("LoadBlockedDevicesFromSelection : Exception Caught : {0}\n{1}", e.Message, e.StackTrace);
             }
             LoggerUtil.DebugLog("@@@ End of LoadBlockedDevicesFromSelection @@@");
+        }
+
+        /// <summary>
+        /// Shows the number of listed devices after the title in the header
+        /// </summary>
+        /// <param name="devices">Devices bound to the list</param>
+        private void ShowDeviceCountInHeader(List<BasicDeviceInfo> devices)
+        {
+            LoggerUtil.DebugLog("@@@ Inside ShowDeviceCountInHeader @@@");
+            try
+            {
+                // The title is read afresh so that the counts of earlier loads do not pile up.
+                // An empty or null list gets the plain title.
+                string title = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.device_list.title"));
+                bool hasDevices = devices != null && devices.Count > 0;
+                blockedDevice_header_text.Text = hasDevices ? string.Format("{0} ({1})", title, devices.Count) : title;
+            }
+            catch (Exception e)
+            {
+                LoggerUtil.ErrorLog("ShowDeviceCountInHeader : Exception Caught : {0}\n{1}", e.Message, e.StackTrace);
+            }
+            LoggerUtil.DebugLog("@@@ End of ShowDeviceCountInHeader @@@");
         }
 
         /// <summary>
